The progress notification appears 500 ms into a run and is removed the moment the work ends. A call that takes slightly longer than that makes the message flash up and vanish before anyone can read it. Once the notification has been posted, a successful run should keep it up for at least about half a second. The awaiting caller may resume that much later, so that the notification is still gone when it continues. Runs that finish before the notification appears must not be slowed down, and a failed run should still show its error straight away.

The delay before the progress notification handles the short end well: as the comment on TimerInterval says, a 300 ms call finishes first and shows nothing. There is no matching rule for how long the message stays once it is up. OnCallBackFinished tears down the timer and goes straight on to CloseInProgressNotification, whatever the time since the tick. So the threshold only moves the flicker from very short calls to calls that end just past 500 ms.

Take a function that runs for 520 ms. Today the tick posts the notification at about 500 ms, the function returns at about 520 ms, and the message is removed after roughly 20 ms on screen. With a minimum visible time of 500 ms, about 480 ms remain when the function returns, so the message goes away at about 1000 ms and the caller resumes then. For a 2 s call the message has already been up for about 1500 ms, the remainder is negative, and nothing is waited for.

To compute that remainder I need to know when the notification was posted, and whether it was posted at all. Measuring from the start of the run and subtracting the interval would be only a guess, because a tick can arrive late on a busy thread pool. I therefore record a Stopwatch in the timer handler, at the point where the entry has been found and Notify is about to be called, under the same id the timer carries. Recording before Notify rather than after it means that a posted message always has its record, even if the function finishes between the two steps.

The handler normally runs on a pool thread while the end of the run is handled elsewhere, so the records go in a ConcurrentDictionary. ProgressNotificationTask would be another natural home for a timestamp, but it belongs to the model namespace, and the need is local to this service. Taking the record out with TryRemove answers whether the message was shown and cleans up in one step, so finished runs leave nothing behind in the ordinary case.

The main choice is whether the caller waits. Closing the message in the background would let the caller continue at once, but the service is registered as scoped, and a detached task could outlive the scope and touch the notification service afterwards. It would also mean that awaiting a run no longer guarantees that its progress message is gone. I prefer to await the hold inside the finishing step, which is already called from the finally block. The cost is bounded at about 500 ms and falls only on successful runs that were slow enough to show the message.

Failure is different. The error notification follows the removal, so holding the progress message would also hold back the more important news. When ErrorOccurred is set I drop the record and return without waiting. A function that throws at 520 ms still has its progress message removed and its error shown right away, just as today.

The order inside the finishing step matters. The timer has to be torn down before the hold, otherwise a tick that has not fired yet could post during or after it. A handler that is already running when the timer is stopped can still slip past, post late and leave its record behind; that narrow window for a late message exists now, and I am not trying to close it here. The finishing method becomes asynchronous and takes the Async suffix, and the summary at the top of the file has to mention the minimum time and the later completion.

A test should use a fake notification service that notes the time of each call. It should pin down that a run of 100 ms posts nothing and is not delayed, that a run ending shortly after the tick keeps the message for about the minimum time and completes only after its removal, that a long run gains no extra wait, and that a late failure reports its error without the hold. The bounds should be generous, since timers are not exact.

@@ -4,10 +4,14 @@
  * by its id, and an entry in a dictionary keyed by the same id string. The timer's Elapsed handler
  * looks up that entry to post the notification. When the function ends, with or without an error,
  * the timer is torn down, the notification is removed, the error is shown if needed, and the entry
- * is dropped. A function that completes before the first tick shows no progress notification.
+ * is dropped. A function that completes before the first tick shows no progress notification. If the
+ * notification was posted and the function succeeded, the notification first stays up for a minimum
+ * time, and the caller's task completes only after that.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 using GarreZa.Hmi.Server.VelreNia.Notification.Factory;
@@ -24,6 +28,14 @@
     /// finishes first and shows nothing, while a 2 s call shows the notification after 500 ms.
     /// </summary>
     private const int TimerInterval = 500;
+    /// <summary>
+    /// Minimum time in milliseconds that a posted progress notification stays up when the run
+    /// succeeds. For example, a 520 ms call keeps it until about 1000 ms instead of flashing it.
+    /// </summary>
+    private const int MinimumVisibleTime = 500;
+    // Running stopwatches of the posted progress notifications, keyed by notification id. The timer
+    // handler writes here from a pool thread, hence the concurrent dictionary.
+    private readonly ConcurrentDictionary<string, Stopwatch> _visibleSince = new();
     private Dictionary<string, ProgressNotificationTask> _progressNotificationTasks;
 
     public ProgressService(INotificationService notificationService)
@@ -58,21 +70,35 @@
         }
         finally
         {
-            OnCallBackFinished(progressNotificationTask);
+            await OnCallBackFinishedAsync(progressNotificationTask);
         }
     }
 
-    private void OnCallBackFinished(ProgressNotificationTask progressNotificationTask)
+    private async Task OnCallBackFinishedAsync(ProgressNotificationTask progressNotificationTask)
     {
         // Stopping the timer first keeps a tick that has not fired yet from posting the progress
         // message after the work is done.
         TearDownTimer(progressNotificationTask.Timer);
+        await HoldInProgressNotificationAsync(progressNotificationTask);
         CloseInProgressNotification(progressNotificationTask.NotificationConfiguration.Id.ToString());
         if (progressNotificationTask.ErrorOccurred) ShowErrorMessage();
         if (_progressNotificationTasks.TryGetValue(progressNotificationTask.NotificationConfiguration.Id.ToString(), out _))
         {
             _progressNotificationTasks.Remove(progressNotificationTask.NotificationConfiguration.Id.ToString());
         }
+    }
+
+    private async Task HoldInProgressNotificationAsync(ProgressNotificationTask progressNotificationTask)
+    {
+        var id = progressNotificationTask.NotificationConfiguration.Id.ToString();
+        // Without a stopwatch the notification was never posted, so there is nothing to hold.
+        if (!_visibleSince.TryRemove(id, out var stopwatch)) return;
+        // A failed run closes at once so that the error notification is not held back.
+        if (progressNotificationTask.ErrorOccurred) return;
+
+        var remaining = MinimumVisibleTime - stopwatch.ElapsedMilliseconds;
+        if (remaining > 0)
+            await Task.Delay((int)remaining);
     }
 
     private ProgresNotificationTimer GetTimer(string notificationConfigurationId)
@@ -120,6 +146,8 @@
             // nothing is posted.
             if (_progressNotificationTasks.TryGetValue(timer.Id, out progressTask))
             {
+                // Recorded before posting, so that a posted notification always has its stopwatch.
+                _visibleSince[timer.Id] = Stopwatch.StartNew();
                 _notificationService.Notify(progressTask.NotificationConfiguration);
             }
         }
